Each synthesis row holds its TVA and HT amounts as separate debit and credit figures, and offers no signed figure for any of them. Whoever needs a balance has to net the pair by hand and decide each time what an unset side means, which is easy to get wrong. A row should be able to give its own balance, debit minus credit, for TVA and for HT in each of the five groups. One unset side counts as zero, but a pair with neither side set has no balance. Stored and transmitted data must stay as they are.

The synthesis row is purely a carrier today. Its header says so: every amount is a nullable decimal, every amount is kept as a debit and credit pair instead of one signed figure, and the class only carries them, with no calculation. The groups are Mvt, NonRegle, NonReglePrec, RecapPrec and Recap, each with a TVA pair and an HT pair. That makes ten pairs, and not one of them has a balance that can be read from the row.

The need follows from that shape. A debit and credit pair is a good way to store an accounting amount, but a reader often wants the single figure it stands for. The declaration rules already net the HT Recap pair through CalculTVARules.CalculerSoldeMontant, passing the credit first and the debit second. So balances are wanted in the program, and the row that owns both sides has nothing to say about them.

What makes this more than a convenience is the nullable type. In C#, subtracting two nullable decimals gives null as soon as either side is null. Take a Mvt TVA pair with a debit of 20.00 and an unset credit. Writing the plain subtraction against the present properties gives null, so a real 20.00 vanishes without any error. It is the obvious expression to write, it compiles, and it is wrong for a very ordinary row that has movement on one side only.

The other obvious expression fails in the opposite direction. Calling GetValueOrDefault on both sides gives 20.00 for that row, which is right, but gives 0 for a row where neither side was ever set. The header insists that an amount left unset stays distinct from one set to zero, and the declaration rules do compare MontantTVANonRegleCredit with null, so the distinction is used in practice. A balance that turns unset into zero would lose it.

The rule I want is therefore: null when both sides are null, otherwise debit minus credit with a missing side taken as zero. With 20.00 and unset it gives 20.00. With unset and 35.50 it gives -35.50. With 20.00 and 35.50 it gives -15.50. With two zeros it gives 0, and with two unset sides it gives null. I put this in one private static helper, CalculerSolde, so that the ten balances cannot drift apart in how they treat an unset side.

I make the balances methods, not read-only properties. A property without the DataMember attribute would also stay out of the data contract, so serialisation alone does not settle it. But rows like this are probably also read by code that walks public properties, for persistence or for screens, and a computed property with no setter could be picked up there as one more column. A method cannot be mistaken for stored data, and the verb in CalculerSoldeTVAMvt tells the caller that the figure is worked out on each call.

Computing on demand also means there is nothing to keep in step. The amounts have public setters, and the declaration rules assign them one at a time, for instance setting MontantHTRecapDebit to 0 while building a row. A stored balance would be stale between two such assignments. A method reads whatever the pair holds at that moment, so a balance requested after the second assignment is right and no setter has to change.

The sign needs a fixed convention, and I choose debit minus credit for all ten. The row does not know here whether its code is one where a credit is the natural side, so picking the sign by meaning would be a guess. A caller that wants credit as positive negates the result, and a null stays null under that negation. Each method states the order in its summary, because a balance with an undocumented sign is about as risky as no balance.

I considered delegating to CalculerSoldeMontant. It takes more than the two amounts and it receives the credit first, so its sign probably depends on its further arguments. It also sits with the calculation rules, and a data contract reaching up into the rules would probably point the dependency the wrong way. I leave it and its callers alone. Whether some of them could later use the row's own balances has to be checked against its exact sign and rounding, and that is a separate question.

Rounding stays out as well. The interface conversion rounds amounts with ArrondirMontant and a number of decimals that it supplies, and the row has no such setting in these lines. Decimal subtraction is exact for amounts of this size, so a balance has the precision of its inputs: 100.10 minus 0.05 gives 100.05. Rounding remains with the code that knows how many decimals apply.

Each balance sits directly after the HT credit amount that closes its group, TVA first and then HT. A reader who reaches a group finds the two pairs and their two balances together, and a wrong pairing, such as a NonReglePrec method reading a NonRegle amount, stands out at a glance. The names simply reuse the group names as they are. The helper goes in a small region of its own at the end of the class, since it belongs to no single group.

The header has to change too, because its claim that the class does no calculation becomes false. It should say that the amounts are stored as given, that a balance can be worked out per pair on request, and that no balance is stored or serialised. Nothing else a caller sees moves: the existing amounts keep their names, types and DataMember attributes, so assignments and comparisons against them behave as before and the serialised form has the same members.

A test should pin the four null combinations on one pair, including that two unset sides give null and two zeros give 0. It should then fill all twenty amounts with distinct values and check all ten balances, since the likeliest slip here is a method reading a neighbouring group. Last, serialising a filled row with DataContractSerializer should yield no element for a balance, which protects the promise that the transmitted data stays as it is.

@@ -3,8 +3,9 @@
  * entry's ListeTVASynthese. Every amount is a nullable decimal, so an amount left unset stays
  * distinct from one set to zero. Each amount is kept as a separate debit and credit pair rather
  * than as one signed figure. The figures come in TVA and HT pairs for the groups named Mvt,
- * NonRegle, NonReglePrec, RecapPrec and Recap, and the class only carries them, with no
- * calculation. Its ListeTVATiers leads down to the per-account DeclarationTVATiers rows.
+ * NonRegle, NonReglePrec, RecapPrec and Recap. The class stores them as given and can work out
+ * the balance of each pair, debit minus credit, on request; no balance is stored or serialised.
+ * Its ListeTVATiers leads down to the per-account DeclarationTVATiers rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
 		[ DataMember ]
 		public decimal?	MontantHTMvtCredit { get; set; }
 
+		/// <summary>TVA balance of the Mvt group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeTVAMvt()
+		{
+			return CalculerSolde(MontantTVAMvtDebit, MontantTVAMvtCredit);
+		}
+
+		/// <summary>HT balance of the Mvt group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeHTMvt()
+		{
+			return CalculerSolde(MontantHTMvtDebit, MontantHTMvtCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTVANonRegleDebit</summary>
 		[ DataMember ]
 		public decimal?	MontantTVANonRegleDebit { get; set; }
@@ -63,6 +76,18 @@
 		[ DataMember ]
 		public decimal?	MontantHTNonRegleCredit { get; set; }
 
+		/// <summary>TVA balance of the NonRegle group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeTVANonRegle()
+		{
+			return CalculerSolde(MontantTVANonRegleDebit, MontantTVANonRegleCredit);
+		}
+
+		/// <summary>HT balance of the NonRegle group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeHTNonRegle()
+		{
+			return CalculerSolde(MontantHTNonRegleDebit, MontantHTNonRegleCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTVANonReglePrecDebit</summary>
 		[ DataMember ]
 		public decimal?	MontantTVANonReglePrecDebit { get; set; }
@@ -79,6 +104,18 @@
 		[ DataMember ]
 		public decimal?	MontantHTNonReglePrecCredit { get; set; }
 
+		/// <summary>TVA balance of the NonReglePrec group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeTVANonReglePrec()
+		{
+			return CalculerSolde(MontantTVANonReglePrecDebit, MontantTVANonReglePrecCredit);
+		}
+
+		/// <summary>HT balance of the NonReglePrec group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeHTNonReglePrec()
+		{
+			return CalculerSolde(MontantHTNonReglePrecDebit, MontantHTNonReglePrecCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTVARecapPrecDebit</summary>
 		[ DataMember ]
 		public decimal?	MontantTVARecapPrecDebit { get; set; }
@@ -95,6 +132,18 @@
 		[ DataMember ]
 		public decimal?	MontantHTRecapPrecCredit { get; set; }
 
+		/// <summary>TVA balance of the RecapPrec group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeTVARecapPrec()
+		{
+			return CalculerSolde(MontantTVARecapPrecDebit, MontantTVARecapPrecCredit);
+		}
+
+		/// <summary>HT balance of the RecapPrec group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeHTRecapPrec()
+		{
+			return CalculerSolde(MontantHTRecapPrecDebit, MontantHTRecapPrecCredit);
+		}
+
 		/// <summary>SetIfNull_MontantTVARecapDebit</summary>
 		[ DataMember ]
 		public decimal?	MontantTVARecapDebit { get; set; }
@@ -110,6 +159,18 @@
 		/// <summary>SetIfNull_MontantHTRecapCredit</summary>
 		[ DataMember ]
 		public decimal?	MontantHTRecapCredit { get; set; }
+
+		/// <summary>TVA balance of the Recap group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeTVARecap()
+		{
+			return CalculerSolde(MontantTVARecapDebit, MontantTVARecapCredit);
+		}
+
+		/// <summary>HT balance of the Recap group, debit minus credit; null when both sides are unset.</summary>
+		public decimal? CalculerSoldeHTRecap()
+		{
+			return CalculerSolde(MontantHTRecapDebit, MontantHTRecapCredit);
+		}
 
 		/// <summary>
 		/// Per-account breakdown under this synthesis row. Each DeclarationTVATiers also stores
@@ -121,5 +182,22 @@
 		public List<DeclarationTVATiers> ListeTVATiers { get; set; }
 
 		#endregion
+
+		#region Soldes
+
+		/// <summary>
+		/// Nets one debit and credit pair as debit minus credit. A single unset side counts as
+		/// zero. When both sides are unset the result is null, so that a pair never filled in
+		/// stays distinct from one that balances to zero.
+		/// </summary>
+		private static decimal? CalculerSolde(decimal? debit, decimal? credit)
+		{
+			if (debit == null && credit == null)
+				return null;
+
+			return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+		}
+
+		#endregion
 	}
 }
